The Full power is meant to steer a monster over a countdown, but it redirects the move only once, when it is applied. After the owner's first turn ends, the monster's own move rotation takes over again. The countdown then ticks down with nothing steering the monster until the escape switch at zero. While the count lasts, the monster should be pushed back onto its final attack at the end of every owner-side turn, and only switch to escaping when the count runs out. Owners without the matching states should keep getting the Strength and the countdown as they do now.

Today the power does two separate things with the owner's move state machine. In AfterApplied it scans stateMachine.States for the key "FINAL_ATTACK" and, if it finds a MoveState there, calls SetMoveImmediate with it and sets _hasSwitched. In AfterSideTurnEnd it grants 2 Strength, reads Amount, applies -1 of itself and, only when newAmount is 0, scans the same dictionary for "ESCAPE_MOVE" and forces that state. Between those two moments nothing touches the monster's intent.

That is the gap. SetMoveImmediate sets the next move once. After the monster performs the final attack, its state machine presumably continues along whatever follow-up that state defines, which is probably its ordinary rotation. JelHunger applies the power with 4 stacks. The header comment promises that the power "steers a monster's move choice over a countdown", yet of the four turn ends only the last does any steering. The middle turns count down while the monster behaves as if the power were not there.

I want the countdown to hold the monster on its final attack for its whole length. The natural place is the branch that already runs at each owner-side turn end. Today that branch handles only the newAmount == 0 case. I add the other case: when some count is left after the decrement, force "FINAL_ATTACK" again. This happens at the same point and in the same way that the escape switch already uses, so the two branches mirror each other. The monster gets its intent reset right after its side's turn, before it acts again.

Once both branches need a lookup-and-force, the hand-copied scan becomes a real problem. There would be three copies of the same nested null checks and foreach loop, differing only in the key string. So I pull the lookup into one private helper that takes the state key. It returns false when the owner is not a monster, has no MoveStateMachine, or has no MoveState under that key. Otherwise it calls SetMoveImmediate(moveState, true) and returns true. It keeps the existing rule that a value under the key that is not a MoveState is ignored, and it stops at the first match, as the current loops do with break. The two key strings become private constants, so the final-attack key used on apply and the one used on re-steer cannot drift apart.

I considered re-steering only when _hasSwitched is true, on the grounds that the first lookup already proved the state exists. The state machine probably does not change its states mid-combat, but tying the turn-end steering to a flag set in AfterApplied couples the two hooks for no gain. A failed lookup simply returns false and does nothing. So the turn-end branch calls the helper directly. _hasSwitched keeps its documented job of stopping AfterApplied from redirecting again. That matters because the -1 application of Full at every turn end probably goes through AfterApplied as well. If it did not return early there, every decrement would already re-force the final attack, in an order I do not control. With the helper, AfterApplied reduces to the early return plus _hasSwitched = TryForceMove(FinalAttackStateKey). It gets set exactly when a switch actually happened, which is what its summary comment says.

The snapshot logic stays as it is. currentStacks is still read after the Strength application, newAmount is still currentStacks - 1, and the -1 application still happens before either switch. Only a snapshot of 1 reaches the escape branch. Any larger snapshot now reaches the new re-steer branch. A snapshot of 0 or less still skips both, as the currentStacks > 0 guard shows.

Take JelHunger's 4 stacks on a monster that has both states. At the first owner-side turn end the snapshot is 4 and newAmount is 3. Today the power applies -1 and the monster's intent is left to its rotation. With the change, the intent is forced back to FINAL_ATTACK. The same happens at snapshots 3 and 2. At snapshot 1, newAmount is 0 and the escape state is forced, as before. Strength grows by 2 at each of those turn ends in both versions.

Now take an owner that is a monster with a state machine holding "FINAL_ATTACK" but no "ESCAPE_MOVE". Today, at snapshot 1 the escape scan finds nothing and the intent is untouched. With the change, the same happens at snapshot 1, because the helper returns false. At snapshots above 1 the final attack is forced each time. An owner that is not a monster gets false from the helper in every branch, so it still receives only the Strength and the countdown. The header comment promises exactly that, and I keep that sentence while extending the description of the turn-end behaviour.

The helper reads Owner.Monster at call time, just as the current escape code does after the -1 application. So if reaching 0 removes the power, the escape switch behaves exactly as it did. Callers see no change in signatures or stack behaviour. JelHunger still applies 4 stacks, and TodaysMenu still checks HasPower<Full>. Nothing there depends on how the intent is chosen.

The header comment has to be updated because it currently says the final attack is forced "when applied" and leaves the middle turns undescribed. I add a sentence saying that while some count is left, the power forces "FINAL_ATTACK" again at each of the owner's turn ends. The comment inside the snapshot block stays accurate. The old explanatory comment about the linear scan moves into the helper's summary, so that rule is documented once.

A test should pin down a few things. For a monster with both states and 4 stacks, the forced state after each of the first three owner-side turn ends is FINAL_ATTACK, and after the fourth it is ESCAPE_MOVE. For a monster missing "ESCAPE_MOVE", the last turn end leaves whatever intent was there. A non-monster owner should gain 8 Strength over four turn ends and see no state calls. Turn ends on the opposing side should still change nothing, because the side check returns first. A repeat application while the power is active should not redirect the move a second time from AfterApplied once _hasSwitched is set.

I am not adding per-turn logging or new configuration for the keys. The keys are an existing contract between this power and the monsters that define these states, and any monster content probably already relies on those exact strings. Leaving their values untouched keeps that contract intact.

@@ -1,9 +1,11 @@
 /*
  * Steers a monster's move choice over a countdown. When applied, it forces the owner's move state
  * machine into the state keyed "FINAL_ATTACK", if that state exists. At the end of each of the
- * owner's side turns it grants 2 Strength and lowers its own count by one. When the count reaches
- * zero it forces the "ESCAPE_MOVE" state. An owner that is not a monster, or has no state machine
- * or no such state, still gets the Strength and the countdown.
+ * owner's side turns it grants 2 Strength and lowers its own count by one. While some count is
+ * left it forces "FINAL_ATTACK" again, so the owner keeps attacking instead of falling back into
+ * its own rotation. When the count reaches zero it forces the "ESCAPE_MOVE" state. An owner that
+ * is not a monster, or has no state machine or no such state, still gets the Strength and the
+ * countdown.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -20,6 +22,12 @@
     [RegisterPower]
     public class Full : ModPowerTemplate
     {
+        /// <summary>Key of the state the owner is held on while the countdown runs.</summary>
+        private const string FinalAttackStateKey = "FINAL_ATTACK";
+        
+        /// <summary>Key of the state forced once the countdown reaches zero.</summary>
+        private const string EscapeMoveStateKey = "ESCAPE_MOVE";
+        
         /// <summary>
         /// Set only when a switch actually happened, so later calls to AfterApplied do not redirect
         /// the move again.
@@ -30,29 +38,7 @@
         {
             if (_hasSwitched) return;
             
-            var monster = Owner.Monster;
-            if (monster == null) return;
-            
-            var stateMachine = monster.MoveStateMachine;
-            if (stateMachine == null) return;
-            
-            MoveState? finalAttackState = null;
-            // A linear scan for the exact key. A state stored under that key that is not a
-            // MoveState is ignored.
-            foreach (var kvp in stateMachine.States)
-            {
-                if (kvp.Key == "FINAL_ATTACK" && kvp.Value is MoveState moveState)
-                {
-                    finalAttackState = moveState;
-                    break;
-                }
-            }
-            
-            if (finalAttackState != null)
-            {
-                monster.SetMoveImmediate(finalAttackState, true);
-                _hasSwitched = true;
-            }
+            _hasSwitched = TryForceMove(FinalAttackStateKey);
         }
         
         public override async Task AfterSideTurnEnd(PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Combat.CombatSide side, IEnumerable<Creature> participants)
@@ -73,30 +59,41 @@
                 
                 if (newAmount == 0)
                 {
-                    var monster = Owner.Monster;
-                    if (monster != null)
-                    {
-                        var stateMachine = monster.MoveStateMachine;
-                        if (stateMachine != null)
-                        {
-                            MoveState? escapeState = null;
-                            foreach (var kvp in stateMachine.States)
-                            {
-                                if (kvp.Key == "ESCAPE_MOVE" && kvp.Value is MoveState moveState)
-                                {
-                                    escapeState = moveState;
-                                    break;
-                                }
-                            }
-                            
-                            if (escapeState != null)
-                            {
-                                monster.SetMoveImmediate(escapeState, true);
-                            }
-                        }
-                    }
+                    TryForceMove(EscapeMoveStateKey);
+                }
+                else
+                {
+                    // Count is left: hold the owner on its final attack so its own rotation does
+                    // not take over between turns.
+                    TryForceMove(FinalAttackStateKey);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Forces the owner's next move to the state stored under <paramref name="stateKey"/>.
+        /// A linear scan for the exact key; a state stored under that key that is not a MoveState
+        /// is ignored. Returns false when the owner is not a monster, has no state machine or has
+        /// no such state, and true when the move was set.
+        /// </summary>
+        private bool TryForceMove(string stateKey)
+        {
+            var monster = Owner.Monster;
+            if (monster == null) return false;
+            
+            var stateMachine = monster.MoveStateMachine;
+            if (stateMachine == null) return false;
+            
+            foreach (var kvp in stateMachine.States)
+            {
+                if (kvp.Key == stateKey && kvp.Value is MoveState moveState)
+                {
+                    monster.SetMoveImmediate(moveState, true);
+                    return true;
+                }
+            }
+            
+            return false;
         }
         
         public override PowerType Type => PowerType.Buff;
